The road builder can only spawn the exact pieces whose pool names are written into its code: the default road, the two curves, the straight end pieces, the two split start sections and the freezer. Trying another piece set, or giving the right branch its own start piece (today it reuses the right end piece), means editing code. Each of these pieces should be choosable per prefab in the inspector. Today's pieces stay the defaults so existing scenes build exactly as before. A field left empty should fall back to the built-in piece, not break the build.

CreateRoad picks every piece it spawns by a string key handed to ObjectPool.DefaultObjectPool.GetObjectFromPool. All of these keys are literals inside the method. The single-piece branch starts path2 at "road-seaaaa", which the comment there calls the key used when no lane state picks another piece, as for NORMAL and the LEFT4/RIGHT4 steps. The lane chain then overwrites it with "pipecurveleft", "pipecurveright", "pipestraightleftEnd" or "pipestraightright". The split branch asks the pool for "pipestraightleftStart", "pipestraightright" and "LeftRightFreezer".

Two weaknesses follow from this. First, a level designer who wants another look for the tube sections, or a test scene with simpler pieces, has to change code and rebuild. The component already exposes wayPoint as a public field, so the inspector is the natural place for this kind of choice. Second, the key sets for the two sides are lopsided. The left side has separate start and end pieces. The right side uses "pipestraightright" both as the split's start section and as the RIGHT3 end piece, and nothing lets it differ without touching the method.

The outcome I want is one public string field per piece role, set per prefab in the inspector. There are eight roles: default road, left curve, right curve, left end, right end, left start, right start and freezer. The right start and right end become separate fields even though both default to the same key today. That is the only way to fix the lopsidedness without changing current behaviour.

I keep today's literals as named constants in the file's upper-case constant style, next to the fields, and use them as the fields' initial values. A prefab that was saved before these fields existed should probably pick up the initializer values when Unity deserializes it, because the serialized data simply has no entry for the new fields. So existing scenes keep spawning exactly the pieces they spawn now. That is the main compatibility requirement.

I also want an empty field to be safe. A designer who clears a field in the inspector would otherwise make CreateRoad pass an empty name to the pool. The line right after each start-section pool call in the split branch immediately does transform.GetChild(0) on the result, so a missing object would probably throw in the middle of building the road. A small private helper, PieceKey, takes the configured value and the built-in constant, and returns the constant when the configured value is null or empty. Every pool call goes through it. The check is emptiness only. The helper does not try to check that a non-empty key names a real pool entry. A wrong key fails the same way a wrong literal fails today, and looking into the pool's contents is beyond this file's job.

The constants remain the single source of the built-in names: they are the fields' initial values and also the helper's fallback. The alternative would be to check the fields once in Start and overwrite empty ones. That would change serialized state at runtime and would not cover creators that build before Start has run. Resolving the key at each pool call is cheap and always correct.

Another alternative the code suggests is to make the keys static, like leftRightStatus and the start-section fields. I reject that. The static lane state is shared because every creator must agree on where the chain stands. The keys, by contrast, are configuration, and the inspector only edits instance fields. Whichever creator runs CreateRoad uses its own fields. In practice every creator in a scene probably comes from the same road prefab, so they agree. If two prefabs were set up differently, pieces from both sets could alternate. I note this in the field comment rather than guard against it.

Nothing about placement changes. Rotation, the end-point position, the width offset along nextRoad.transform.right or rightCr, and the WIDTH_LEFT and WIDTH_RIGHT offsets along leftVector all stay untouched. The state transitions stay as well: LEFT2 to LEFT3, RIGHT2 to RIGHT3, LEFT3 to LEFT4, RIGHT3 to RIGHT4, and the split branch setting TBD. Only the string each branch hands to the pool becomes configurable.

The static leftStartSection and rightStartSection are still assigned from the Path on the first child of whatever the pool returns. The road follower compares its current Path against these two and returns the other section's parent object to the pool. That works on Path references, not on keys, so a replacement start piece works too, as long as it keeps the same layout: a root object whose first child carries the Path. That layout requirement already exists for every piece here, and I state it in the field comment so designers know what a replacement prefab needs.

Example one: all fields are left at their initial values and the state is LEFT2. path2 starts as PieceKey(defaultRoadKey, DEFAULT_ROAD_KEY), which is "road-seaaaa". The LEFT2 branch then sets it to PieceKey(curveLeftKey, CURVE_LEFT_KEY), which is "pipecurveleft", and the state moves to LEFT3. That is the same key and the same transition as the current literal. For a SPLIT call with defaults, the three pool requests are "pipestraightleftStart", "pipestraightright" and "LeftRightFreezer", just as today.

Example two: a designer sets rightStartKey to "pipestraightrightStart" and clears rightEndKey. On the SPLIT call the right section now comes from "pipestraightrightStart", while the left section and the freezer do not change. On the later RIGHT3 call, PieceKey sees the empty rightEndKey and returns RIGHT_END_KEY, "pipestraightright". So the end piece is the one built today, and the cleared field does not break anything.

The comment above path2 needs mending. It currently says "This is the pool key" as if the value were fixed. It should say that path2 starts as the configured default road key and is still the key used when no lane state picks another piece. The header comment talks only about states and pieces in general terms, so it stays true.

A test should pin down three things. First, with untouched fields every state produces the same key it produces now, including the right start and right end both being "pipestraightright". Second, a non-empty field replaces exactly its own role's key and no other. Third, a null or empty field falls back to that role's constant. The helper is pure, so it can be checked directly with null, an empty string and a real value, without a scene.

@@ -21,6 +21,40 @@
 	public static RoadLeftRightStatus leftRightStatus = RoadLeftRightStatus.NORMAL;
 	public static RoadLeftRightStatus lastLeftRightStatus = RoadLeftRightStatus.SPLIT;
 	public GameObject wayPoint;
+
+	// Built-in pool keys of the pieces, used as the inspector defaults and as the fallback when a
+	// key below is left empty.
+	const string DEFAULT_ROAD_KEY = "road-seaaaa";
+	const string CURVE_LEFT_KEY = "pipecurveleft";
+	const string CURVE_RIGHT_KEY = "pipecurveright";
+	const string LEFT_END_KEY = "pipestraightleftEnd";
+	const string RIGHT_END_KEY = "pipestraightright";
+	const string LEFT_START_KEY = "pipestraightleftStart";
+	const string RIGHT_START_KEY = "pipestraightright";
+	const string FREEZER_KEY = "LeftRightFreezer";
+
+	/// <summary>
+	/// Pool keys of the pieces this creator spawns, settable per prefab in the inspector so other
+	/// piece sets can be used without code changes. An empty key falls back to the built-in piece
+	/// of the same role. Every road piece must keep its Path on its first child. The lane state is
+	/// shared by all creators, so all creators in a scene should use the same keys.
+	/// </summary>
+	// Plain piece used when no lane state picks another one.
+	public string defaultRoadKey = DEFAULT_ROAD_KEY;
+	// Curve spawned on the LEFT2 step.
+	public string curveLeftKey = CURVE_LEFT_KEY;
+	// Curve spawned on the RIGHT2 step.
+	public string curveRightKey = CURVE_RIGHT_KEY;
+	// Straight piece spawned on the LEFT3 step.
+	public string leftEndKey = LEFT_END_KEY;
+	// Straight piece spawned on the RIGHT3 step.
+	public string rightEndKey = RIGHT_END_KEY;
+	// Left start section spawned by the split.
+	public string leftStartKey = LEFT_START_KEY;
+	// Right start section spawned by the split.
+	public string rightStartKey = RIGHT_START_KEY;
+	// Freezer spawned at the split's base position.
+	public string freezerKey = FREEZER_KEY;
 	float existLife;
 
 	string[,] specialRoadPatterns = new string[2, 2]{ { "a", "b" }, { "a", "b" } };
@@ -91,9 +125,9 @@
 		levelNum = 4;
 		int pattern = Random.Range (1, 7);
 		string path = null;
-		// This is the pool key used when no lane state picks another piece, as for NORMAL and the
-		// LEFT4/RIGHT4 steps.
-		string path2 = "road-seaaaa";
+		// Starts as the configured default road key, which stays the pool key when no lane state
+		// picks another piece, as for NORMAL and the LEFT4/RIGHT4 steps.
+		string path2 = PieceKey (defaultRoadKey, DEFAULT_ROAD_KEY);
 		levelNum = 4;
 		if (pattern == 1) {
 			path = "Obstacles/Level_E_01";
@@ -155,16 +189,16 @@
 		int currentRoadPathLength = currentRoad.GetPathLength ();
 		if (leftRightStatus != RoadLeftRightStatus.SPLIT) {
 			if (leftRightStatus == RoadLeftRightStatus.LEFT2) {
-				path2 = "pipecurveleft";
+				path2 = PieceKey (curveLeftKey, CURVE_LEFT_KEY);
 				leftRightStatus = RoadLeftRightStatus.LEFT3;
 			} else if (leftRightStatus == RoadLeftRightStatus.RIGHT2) {
-				path2 = "pipecurveright";
+				path2 = PieceKey (curveRightKey, CURVE_RIGHT_KEY);
 				leftRightStatus = RoadLeftRightStatus.RIGHT3;
 			} else if (leftRightStatus == RoadLeftRightStatus.LEFT3) {
-				path2 = "pipestraightleftEnd";
+				path2 = PieceKey (leftEndKey, LEFT_END_KEY);
 				leftRightStatus = RoadLeftRightStatus.LEFT4;
 			} else if (leftRightStatus == RoadLeftRightStatus.RIGHT3) {
-				path2 = "pipestraightright";
+				path2 = PieceKey (rightEndKey, RIGHT_END_KEY);
 				leftRightStatus = RoadLeftRightStatus.RIGHT4;
 			} else if (leftRightStatus == RoadLeftRightStatus.LEFT4) {
 				leftRightStatus = RoadLeftRightStatus.LEFT5;
@@ -199,7 +233,7 @@
 			Vector3 noOffsetPos = new Vector3 (currentRoad.GetPathElement (currentRoad.GetPathLength () - 1).x, currentRoad.GetPathElement (currentRoad.GetPathLength () - 1).y, currentRoad.GetPathElement (currentRoad.GetPathLength () - 1).z) + rightCr * RoadFollower.roadWidth / (currentRoad.roadWidthFactor);
 
 
-			GameObject leftSection = ObjectPool.DefaultObjectPool.GetObjectFromPool ("pipestraightleftStart", null, null);
+			GameObject leftSection = ObjectPool.DefaultObjectPool.GetObjectFromPool (PieceKey (leftStartKey, LEFT_START_KEY), null, null);
 			Path leftSectionPath = leftSection.transform.GetChild (0).gameObject.GetComponent<Path> ();
 			leftStartSection = leftSectionPath;
 			// Both sections are offset along leftVector, by Player.WIDTH_LEFT here and
@@ -208,7 +242,7 @@
 			leftSection.transform.rotation = rot;
 			leftSectionPath.CorrectPath ();
 
-			GameObject rightSection = ObjectPool.DefaultObjectPool.GetObjectFromPool ("pipestraightright", null, null);
+			GameObject rightSection = ObjectPool.DefaultObjectPool.GetObjectFromPool (PieceKey (rightStartKey, RIGHT_START_KEY), null, null);
 			Path rightSectionPath = rightSection.transform.GetChild (0).gameObject.GetComponent<Path> ();
 			rightStartSection = rightSectionPath;
 			rightSection.transform.position = noOffsetPos + Player.WIDTH_RIGHT * leftVector;
@@ -216,11 +250,20 @@
 			rightSectionPath.CorrectPath ();
 
 			// The freezer shares the split's base position and rotation without any lane offset.
-			GameObject freezer = ObjectPool.DefaultObjectPool.GetObjectFromPool ("LeftRightFreezer", null, null);
+			GameObject freezer = ObjectPool.DefaultObjectPool.GetObjectFromPool (PieceKey (freezerKey, FREEZER_KEY), null, null);
 			freezer.transform.rotation = rot;
 			freezer.transform.position = noOffsetPos;
 		}
 	}
+	// Returns the configured pool key, or the built-in one when the inspector value is left empty.
+	string PieceKey (string configured, string builtIn)
+	{
+		if (string.IsNullOrEmpty (configured)) {
+			return builtIn;
+		}
+		return configured;
+	}
+
 	//get the clockwise angle of two positions
 	float GetAngle (Vector3 p1, Vector3 p2)
 	{
